The floating label centres itself in its parent only when its text is set. If the window is resized afterwards, the label keeps its old position and sits visibly off-centre until the text next changes. It should stay centred whenever its parent changes size.

The label works out its position while Text is being assigned, which is why that setter needs a Parent. Nothing else reacts to the parent's size, so the position is only as fresh as the last assignment. Callers such as PostForm assign Text from the current form's DisplayName, so a resize between two assignments probably leaves the label where the old size put it.

Take text measuring 100 pixels wide in a parent 240 wide: Left is 67. If the parent grows to 400, Left stays at 67 today, barring any anchoring, although the centred value is 147. With the new handling the parent's Resize event leads to Left being 147 straight away. A label whose Text has never been set has an empty fRoundEdge, and the handler leaves it alone, so it still has no shape to paint.

I reuse the Text setter by assigning the current text again instead of writing a second centring formula. A second formula could round differently and make the label jump by a pixel. The cost is one more string measurement per resize, which is small, and Windows Forms raises no TextChanged event for an unchanged value. Setting Anchor to none would also let layout shift the label, but it would depend on no caller choosing its own anchors, and it only moves by an offset instead of recomputing the centre. How callers anchor the label still has to be checked, since explicit centring now has its say on every resize.

The subscription has to follow the parent. By the time OnParentChanged runs, Parent already holds the new value, so I keep the previous one in a field to detach from it; otherwise a former parent would go on triggering the label. Moving to another parent does not itself recentre; the next resize or text assignment does. A caller that moves the label by hand will see it return to the centre on resize. Tests should pin down the 67 to 147 case, a resize before any text is set, and a resize of a former parent having no effect.

@@ -30,6 +30,11 @@
         /// </summary>
         private List<Point> fRoundEdge = 
             new List<Point>();
+
+        /// <summary>
+        /// The parent whose Resize event is being handled, null while there is no parent.
+        /// </summary>
+        private Control fWatchedParent;
 
         public FloatingLabel()
         {
@@ -83,6 +88,30 @@
             }
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (fWatchedParent != null)
+            {
+                fWatchedParent.Resize -= Parent_Resize;
+            }
+            fWatchedParent = Parent;
+            if (fWatchedParent != null)
+            {
+                fWatchedParent.Resize += Parent_Resize;
+            }
+            base.OnParentChanged(e);
+        }
+
+        private void Parent_Resize(object sender, EventArgs e)
+        {
+            // Assigning the same text centres the label again. With 100-wide text, a parent that
+            // grows from 240 to 400 takes Left from 67 to 147.
+            if (fRoundEdge.Count > 0)
+            {
+                this.Text = this.Text;
+            }
+        }
+
         public override string Text
         {
             get { return base.Text; }
